While a skill's active phase runs, the display shows time only as two shrinking rings and uses only as a plain number. Nothing stands out when the phase is about to end, so a player watching the fight easily loses the remaining uses. The rings should visibly warn during the last seconds, without a short phase warning for its whole length, and the count should stand out on the last of several uses. Normal colours must come back afterwards and when the display is hidden. Designers should be able to tune the warning colour, its timing and its pulse.

On each tick of an active phase the present code divides PhaseRemainTime by PhaseTotalTime and writes the result to the fillAmount of mTimerRecorderRing and mProcess. The other branch writes 0 to both. After that, mLeftCount gets the remaining count as text. That is the whole signal: no colour is set in any of these places, so a phase with half a second left looks like one with plenty left, only with a thinner arc.

The need follows from what the component is for. It tells the player how long a limited window stays open and how many uses it still holds. Both facts matter most at the end, and that is where a small arc is hardest to read. I want two separate signals, because time and uses run out independently: the rings react to time, and the number reacts to uses.

For time, the simplest rule is a fixed threshold in seconds, and I take 3 as the default. Alone it treats short phases badly: a phase of 2 seconds would warn from its first tick, which says nothing. So I also cap the warning at half of the total time and use the smaller of the two. A threshold given purely as a fraction would fail the other way, since a 60 second phase would then warn for 30 seconds.

The pulse needs a clock. The handler receives a float argument, but I would have to assume whether it is a delta or an absolute time. The remaining time is enough: the time already spent inside the warning window is the window minus what remains, and Mathf.PingPong turns that into a wave. The pulse is then a pure function of the skill's state, with no phase counter to reset, and it stands still whenever the remaining time does.

I let the strength move between one half and full, not between none and full. If it returned to zero, the rings would regularly look normal in the middle of a warning, and an unlucky tick interval could sample only those moments. I do not know the timer's interval here, so this still has to be checked on a device. With a floor of one half, even coarse ticks leave the rings clearly tinted.

Take a phase with a total of 6 and 4.5 left. The present lines give a fill of 0.75 on both rings, and the new ones give the same fill with strength 0, so the colours are the normal ones. With 2.25 left the fill is 0.375 either way. Now the window is the smaller of 3 and 3, 0.75 seconds of it are spent, and at the default rate of 2 pulses per second the wave is at its top, so the rings take the full warning colour. With 1.5 left the fill is 0.25 and the strength is 0.5.

For a total of 2 the window is 1 second. At 1.5 left the fill is 0.75 and nothing warns; at 0.75 left the fill is 0.375 and the strength is 1. Without the cap, 1.5 left would already be inside the 3 second threshold, and so would every other moment of that phase.

The count needs a little memory. Highlighting every count of 1 would mark single-use skills during their whole phase, which is noise. I therefore keep the highest count seen in the phase and highlight 1 only when that highest value is above 1. A phase that shows 3, 2, 1 turns the number on the last step, while one that starts at 1 stays plain. If the display first sees a phase when only one use is left, it does not highlight; I accept that, because it has no evidence of earlier uses.

That memory has to be cleared at the right times. Hide runs on every tick while the phase is inactive, as its summary says, so resetting it there separates one phase from the next. Init also clears it, because the component may be given a different skill id and the old skill's count must not colour the new one. If two phases follow each other without an inactive tick between them, the old maximum survives; the worst result is a highlighted 1 on a single-use phase, which is harmless.

Restoring colours requires knowing them. I read the colours of both rings and the text once, just before the first tint, and guard that with a flag. Reading them in Init would be wrong on a second call made during a warning, since the tinted colour would be stored as the normal one. Awake is no safer: Unity does not run it while the object is inactive, and the handler is registered with the battle timer, so a tick can probably arrive first.

Each element keeps its own stored colour, because the two rings may well be styled differently. I also keep each element's own alpha when blending. The warning colour is opaque by default, and blending alpha as well would make a translucent ring grow solid during a pulse, which would look like a second, unintended effect.

The branch that empties both rings has no usable total, so I set the ring strength to 0 there. Leaving the colour alone would let a tint from an earlier tick stay on an element that no longer shows any time. Hide restores the rings and the number as well, so a later showing starts clean even when it is another script that hides the display. Its summary has to mention the colours.

The tuning values are public fields, like the other inspector fields here, with initialisers. Prefabs saved without them should take those defaults, so the warning appears without touching any asset. A warning time of 0 or less switches the ring warning off, because any positive remaining time is above it, and a pulse rate of 0 or less gives a steady tint. One consequence is worth knowing: this component now owns these three colours, so a script that recolours the rings at run time would be overwritten on the next tick. I expect there is none, but that should be checked.

A test should pin the fills first, since they must match today's values: 0.75 and 0.375 in the cases above. It should then check that the rings keep their normal colour at 4.5 of 6, reach the warning colour at 2.25 of 6, and stay normal at 1.5 of 2. For the number, the sequence 2 then 1 must highlight and a lone 1 must not. Finally, calling Hide during a warning must bring back all three colours, and a second Init during a warning must not change what counts as normal.

@@ -4,6 +4,8 @@
  * then reads the player's skill info and either shows the UI or hides it together with its parent
  * object. Dispose also runs from OnDestroy; it acts only once, clearing the UI references and
  * removing the handler if a timer instance still exists.
+ * While the phase is active the rings pulse in a warning colour when its time runs short, and the
+ * count takes that colour on the last of several uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,27 @@
         public Text mLeftCount;
         public GameObject mBg;
         public Image mTimerRecorderRing;
+        /// <summary>
+        /// Tint of the rings and the count while they warn. Its alpha is ignored; each element
+        /// keeps its own.
+        /// </summary>
+        public Color mWarnColor = new Color(1f, 0.25f, 0.2f);
+        /// <summary>
+        /// Seconds left at which the rings start to warn; 0 or less switches the ring warning off.
+        /// </summary>
+        public float mWarnTime = 3f;
+        /// <summary>
+        /// Pulses per second of the ring warning; 0 or less gives a steady tint.
+        /// </summary>
+        public float mWarnPulseRate = 2f;
+        // The rings never warn for more than this part of a phase's total time.
+        private const float WarnMaxPart = 0.5f;
+        private bool mColorsCached;
+        private Color mProcessColor;
+        private Color mRingColor;
+        private Color mCountColor;
+        // Highest count seen in the current phase; tells a last use from a single-use phase.
+        private int mPhaseMaxCount;
         private bool mDisposed;
         private ViewEntity mPlayer;
         /// <summary>
@@ -58,6 +81,7 @@
         public void Init(int aSkillId)
         {
             mSkillId = aSkillId;
+            mPhaseMaxCount = 0;
             BattleTimer.Instance.Timer.AddUpdateHandler(UpdateData);
         }
 
@@ -94,13 +118,17 @@
                     float value = skill.PhaseRemainTime / skill.PhaseTotalTime;
                     mTimerRecorderRing.fillAmount = value;
                     mProcess.fillAmount = value;
+                    SetRingWarning(GetTimeWarning(phaseRemainTime, skill.PhaseTotalTime));
                 }
                 else
                 {
                     mTimerRecorderRing.fillAmount = 0;
                     mProcess.fillAmount = 0;
+                    SetRingWarning(0f);
                 }
                 mLeftCount.SetText(phaseRemainCount.ToString());
+                mPhaseMaxCount = Mathf.Max(mPhaseMaxCount, phaseRemainCount);
+                SetCountWarning(phaseRemainCount == 1 && mPhaseMaxCount > 1);
             }
             else
             {
@@ -109,8 +137,8 @@
             return false;
         }
         /// <summary>
-        /// Resets the fills to full and the count text to "0". UpdateData calls this on every tick
-        /// while the phase is inactive.
+        /// Resets the fills to full, the colours to normal and the count text to "0". UpdateData
+        /// calls this on every tick while the phase is inactive.
         /// </summary>
         public void Hide()
         {
@@ -121,6 +149,61 @@
             mProcess.fillAmount = 1;
             mTimerRecorderRing.fillAmount = 1;
             mLeftCount.SetText("0");
+            mPhaseMaxCount = 0;
+            SetRingWarning(0f);
+            SetCountWarning(false);
+        }
+
+        /// <summary>
+        /// Strength of the ring warning, from 0 (normal colour) to 1 (full warning colour).
+        /// </summary>
+        private float GetTimeWarning(float aRemainTime, float aTotalTime)
+        {
+            float warnTime = Mathf.Min(mWarnTime, aTotalTime * WarnMaxPart);
+            if (aRemainTime > warnTime)
+            {
+                return 0f;
+            }
+            if (mWarnPulseRate <= 0)
+            {
+                return 1f;
+            }
+            // Stays between half and full, so the rings never look normal during a warning.
+            float pulse = Mathf.PingPong((warnTime - aRemainTime) * mWarnPulseRate * 2f, 1f);
+            return 0.5f + 0.5f * pulse;
+        }
+
+        private void SetRingWarning(float aStrength)
+        {
+            CacheColors();
+            mProcess.color = GetWarnTint(mProcessColor, aStrength);
+            mTimerRecorderRing.color = GetWarnTint(mRingColor, aStrength);
+        }
+
+        private void SetCountWarning(bool aWarn)
+        {
+            CacheColors();
+            mLeftCount.color = GetWarnTint(mCountColor, aWarn ? 1f : 0f);
+        }
+
+        private Color GetWarnTint(Color aNormal, float aStrength)
+        {
+            Color warn = mWarnColor;
+            warn.a = aNormal.a;
+            return Color.Lerp(aNormal, warn, aStrength);
+        }
+
+        // Runs once, before the first tint, so a warning colour is never stored as the normal one.
+        private void CacheColors()
+        {
+            if (mColorsCached)
+            {
+                return;
+            }
+            mColorsCached = true;
+            mProcessColor = mProcess.color;
+            mRingColor = mTimerRecorderRing.color;
+            mCountColor = mLeftCount.color;
         }
 
         void OnDestroy()
